When the operator rereads the prom number from the device, the screen gives no sign of how the read went. A failed read leaves the old number in place with no message and no log entry, and a successful read that returns the same number looks identical. After every reread, the screen should show OK or NG with the date and time, plus the returned code when the read fails. If the number differs from the one displayed before, show old and new together. Log this outcome as an additional entry. The existing number display and its log entry must stay as they are.

The screen has one job, to show the prom number, and command 2 is the only way to fetch it fresh from the device. `collectdata1` opens the progress display, calls `readBasicDatabase`, closes the progress display, and calls `DataSet` only if `ret` is true. Nothing happens after that. So the number on screen is the only feedback the operator can get from a reread.

That is too little, because two different outcomes look the same. Suppose label 17 shows 1234 and the read fails. `DataSet` is skipped, label 17 still says 1234, and nothing is logged. Now suppose the read succeeds and the device still reports 1234. `DataSet` runs and label 17 again says 1234. One of these numbers is confirmed and the other is stale, and the screen cannot tell them apart.

The information needed is already at hand. `ret` records whether the read worked, and `readBasicDatabase` also fills `retValue`, which is declared only because the call requires an out argument and is never used in the method afterwards. What is missing is a place to put these facts once the progress display has closed.

A message box on failure would be the smallest answer, but it covers only half of the need. It says nothing about a successful read that returns the same number, it has to be dismissed, and it leaves nothing on screen afterwards. A line that stays on the screen covers success and failure alike, and it fits a form that is built from labels anyway.

I use labels 11 and 12, created in `designDisplay` with the same arguments as the empty label 17. The form already assigns indexes 10 and 17, so 11 and 12 certainly lie inside the range it can address, whereas an index above 17 would be a guess about the size of the collection. Where exactly they appear relative to the value is decided by the base form, so the layout still has to be checked on the real screen.

The outcome goes in label 11 and a change of number in label 12. Keeping them apart means the outcome line has the same shape whether or not the number changed, and label 12 is blank unless there is something to notice. Both describe only the latest reread. If one read changes the number and the next confirms it, label 12 goes blank again, and the log still holds the earlier change.

The wording needs care, since the title and button texts come from `rm`. I could ask for new resource ids, but the entries would have to exist in every language's resources, and `GetString` returns null for a missing key, which would leave a silent gap in the line. OK, NG, a timestamp and an arrow need no translation, so I keep OK, NG and the time format as constants in the class and write the arrow directly where the change text is built. If localised wording is wanted later, the constants are the only things to replace.

The timestamp matters for more than decoration. Pressing the command twice with the same good result would otherwise produce the same line twice, and the operator would again be unsure whether the second press did anything. It also ties the outcome to a moment, which helps if the number is redisplayed from the database later without a reread. I format it with the invariant culture, because the slash and colon in a custom date format are otherwise replaced by the separators of the machine's regional settings.

To detect a change I need the number that was on screen before the read, so `collectdata1` takes label 17's caption at the very start. Asking the database after the read would be too late, since the read has presumably refreshed it by then. Comparing captions also matches what the operator cares about, which is whether the number they were looking at is still the right one.

Here is how the cases come out. With 1234 on screen and a successful read giving 1235 at 10:23:45 on 1 May 2024, the present code just switches label 17 to 1235. The new code does that too, then shows "OK 2024/05/01 10:23:45" in label 11 and "1234 -> 1235" in label 12. With 1234 on screen and a failed read that sets `retValue` to 5, the present code shows nothing new. The new code leaves 1234 alone, shows "NG 2024/05/01 10:23:45 (0x5)", and blanks label 12.

Empty values need a decision. If nothing was shown before the read, the first number to arrive is not a change, so label 12 stays blank. If a number was shown and a successful read returns an empty one, that is worth noticing, but "1234 -> " with nothing after the arrow looks like a display fault, so I print a dash for the missing value. The code is shown only on failure, as the plain hexadecimal value. I don't try to interpret it, because what individual values mean is for the communication side to define.

For the log, the prom number entry written through `DataSet` stays as it is, and the outcome follows as a separate entry. Folding both into one would alter the text of an entry that someone may be searching for. The new entry starts with the same title text, then repeats label 11 and, when it is not blank, label 12, so the log and the screen cannot disagree. A failed reread therefore leaves a trace for the first time. Simply redisplaying the number from the database adds no outcome entry, since no read takes place.

The class comment and the comment at the top of `collectdata1` both need mending. The latter says that a failure leaves the label and the log unchanged, which will be true only of the prom number and its own entry. The program creates this form through its parameterless constructor, and I have no reason to alter that or any public member, so everything new is private.

A test should pin down four situations with a communication stack that can be told to succeed or fail: success with the same number, success with a different number, failure with a known code, and success when nothing was shown before. Each should check labels 11, 12 and 17 and the log entries in order, with the failure case confirming that label 17 is untouched and that only the outcome is logged. Calling `designDisplay` again should bring labels 11 and 12 back to empty. The text builder takes the time as a parameter, so the exact format doesn't depend on the clock.

@@ -1,11 +1,16 @@
 /*
  * Shows one value, the prom number from the device database, on a single screen and logs it every
- * time it is displayed. designDisplay sets the title, an empty value label and one command button.
+ * time it is displayed. designDisplay sets the title, an empty value label, two empty labels for
+ * the outcome of a reread and one command button.
  * collectdata shows the value the database already holds. Command 2 first rereads the basic
- * database from the device under a progress display and redisplays only when that read succeeds.
+ * database from the device under a progress display and redisplays the number only when that read
+ * succeeds. Whether it succeeds or fails, the outcome with its time, and any change of the number,
+ * are then shown in labels 11 and 12 and logged as a separate entry.
  * Command 1 returns to the previous menu, and the home, setting, summary and view buttons always
  * return 0.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -18,6 +23,24 @@
 
         /// <summary>	ログ書込み/読込み		</summary>
         private Selrinia.Comm.SFCabst.LogOut	log;
+
+        /// <summary>	再読込み結果を表示するラベル番号	</summary>
+        private const int	LABEL_READ_RESULT = 11;
+
+        /// <summary>	プロモ番号の変化を表示するラベル番号	</summary>
+        private const int	LABEL_PROM_CHANGE = 12;
+
+        /// <summary>	再読込み成功時の表示	</summary>
+        private const string	READ_OK = "OK";
+
+        /// <summary>	再読込み失敗時の表示	</summary>
+        private const string	READ_NG = "NG";
+
+        /// <summary>	変化後の番号が空の場合の表示	</summary>
+        private const string	NO_VALUE = "-";
+
+        /// <summary>	再読込み日時の書式	</summary>
+        private const string	READ_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
         public SCTPromNo()
             : base()
@@ -91,12 +114,17 @@
         private bool collectdata1()
         {
             // Returns true only when readBasicDatabase succeeds. The progress display is closed
-            // either way, and on failure the label and the log are left unchanged.
+            // either way. On failure the prom number stays as displayed and is not logged again,
+            // but the outcome of the read is shown and logged in both cases.
             bool ret = false;
+
+            //再読込み前に表示していたプロモ番号
+            string before = label[17].Caption;
             
             //プログレスを表示
             comStack_.showProgress(1);
 
+            // Shown as it is in the outcome when the read fails.
             ulong retValue;
             if (comStack_.readBasicDatabase(true, 1, out retValue))
             {
@@ -109,6 +137,9 @@
             //プロモ番号表示切替え処理
             if (ret)
                 DataSet();
+
+            //再読込み結果表示処理
+            ShowReadResult(ret, retValue, before);
 
             return ret;
         }
@@ -126,6 +157,11 @@
             // it.
             label[10] = new Selrinia.Comm.SFCabst.form.CorrectForm.ColControl(rm.GetString("10068"), "", 0, true, 0, null);
             label[17] = new Selrinia.Comm.SFCabst.form.CorrectForm.ColControl("", "", 0, true, 0, null);
+
+            // Both stay empty until ShowReadResult fills them after a reread.
+            label[LABEL_READ_RESULT] = new Selrinia.Comm.SFCabst.form.CorrectForm.ColControl("", "", 0, true, 0, null);
+            label[LABEL_PROM_CHANGE] = new Selrinia.Comm.SFCabst.form.CorrectForm.ColControl("", "", 0, true, 0, null);
+
             commandButton[0] = new Selrinia.Comm.SFCabst.form.CorrectForm.ColControl(rm.GetString("10038"), "", 1, true, 0, null);
             return false;
         }
@@ -194,6 +230,77 @@
             WriteLog();
         }
 
+        /// <summary>
+        /// 再読込みの結果を表示し、ログに書込みます
+        /// </summary>
+        /// <param name="success">再読込みに成功した場合true</param>
+        /// <param name="code">再読込み処理が返した値</param>
+        /// <param name="before">再読込み前に表示していたプロモ番号</param>
+        private void ShowReadResult(bool success, ulong code, string before)
+        {
+            string	change = "";
+
+            // A failed read leaves label 17 as it was, so there is nothing to compare.
+            if (success)
+            {
+                change = MakeChangeText(before, label[17].Caption);
+            }
+
+            label[LABEL_READ_RESULT].Caption = MakeResultText(success, code, DateTime.Now);
+            label[LABEL_PROM_CHANGE].Caption = change;
+
+            WriteReadLog();
+        }
+
+        /// <summary>
+        /// 再読込み結果の文字列を作成します
+        /// </summary>
+        /// <param name="success">再読込みに成功した場合true</param>
+        /// <param name="code">再読込み処理が返した値(失敗時のみ表示)</param>
+        /// <param name="time">再読込みの日時</param>
+        /// <returns>結果と日時の文字列</returns>
+        private static string MakeResultText(bool success, ulong code, DateTime time)
+        {
+            string	timeText = time.ToString(READ_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+            if (success)
+            {
+                return READ_OK + " " + timeText;
+            }
+
+            return READ_NG + " " + timeText + " (0x" + code.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// プロモ番号の変化を表す文字列を作成します
+        /// </summary>
+        /// <param name="before">再読込み前のプロモ番号</param>
+        /// <param name="after">再読込み後のプロモ番号</param>
+        /// <returns>変化がない場合は空文字列</returns>
+        private static string MakeChangeText(string before, string after)
+        {
+            // The first number to arrive on an empty display does not count as a change.
+            if (string.IsNullOrEmpty(before) || before == after)
+            {
+                return "";
+            }
+
+            return before + " -> " + (string.IsNullOrEmpty(after) ? NO_VALUE : after);
+        }
+
+        private void WriteReadLog()
+        {
+            string	work;
+
+            // The log repeats what labels 11 and 12 show, after the title resource.
+            work = rm.GetString("10068") + " " + label[LABEL_READ_RESULT].Caption;
+            if (label[LABEL_PROM_CHANGE].Caption != "")
+            {
+                work += " " + label[LABEL_PROM_CHANGE].Caption;
+            }
+            log.write_log(Title, work);
+        }
+
         private void WriteLog()
         {
             string	work;
